Resolving the users group currently mixes two jobs in one method: finding the group, and creating it when it is missing. The creation steps sit inside nested null checks with three separate null returns, so the simple path is hard to read. The status and level numbers for the native group calls are also handled unevenly: some are bare literals, and the member listing holds the same status in two variables. Please untangle this so each step reads on its own and each number has one meaning in one place. Results, messages and their order must stay exactly as they are.

I start with what Resolve does today. It looks the group up by name, and if that gives null it enters a long block that decides whether creation is allowed, fills in the group information, calls NetLocalGroupAdd, adds INTERACTIVE, logs the outcome and looks the name up a second time. Only after all of that does the method reach its last statement, which builds the Membership. The ordinary case, where the group already exists, is two statements separated by a screenful of creation code.

The nesting makes the exits harder to follow than they need to be. There are three places that return null: creation is not wanted, creation failed, and the group is created but cannot be found. The first is a normal answer and says nothing, while the other two log an error first. A reader has to sort those out while also tracking that the group variable is null at the top of the block and reassigned near its end.

The cause is simply that creation has no method of its own. Adding a member already has one, as AddMember shows, and so do looking up and listing. Creation is the one step written out inside its caller. Giving it a private method named Create, which takes the name and the log and returns a SID or null, puts it on the same footing as the other steps.

With that, Resolve comes down to a lookup, a call to Create when the group is null and create is true, and one return that yields null or a Membership. I prefer this to merely inverting the first condition and returning early for an existing group. That would flatten the indentation, but it would need the Membership construction twice, once for the existing group and once for the new one, which trades one awkwardness for a duplicate.

Inside Create the sequence must not move. NetLocalGroupAdd comes first, then the status check, then INTERACTIVE is added, then the message about that, then the second lookup. The message about the membership is logged before the lookup that may fail, so a failed lookup produces two messages in that order today, and it has to keep doing so. For the same reason I leave every text as it stands, down to the quoting of the suggested net localgroup commands.

The status check after NetLocalGroupAdd repeats the variable in three "is not" tests joined by "and". One negated pattern listing the success status and the two "already exists" codes says the same thing with a single subject. The comment above it explains why those codes count as success, and that remains true: with either of them the code carries on, adds the member and looks the name up again.

Then there are the bare numbers. The result of AddMember is compared with a literal 0, although NerrSuccess is the name used for that very outcome a few statements earlier. The level for group information is a constant local to the creation block, while the level for member entries is a plain 0 in the call that adds members and another plain 0 in the call that lists them. Those two zeros must agree with how the entries are represented, as raw SID pointers, so they deserve one shared name.

I therefore want two class constants beside the other native values: GroupInfoLevel with value 1 and MemberSidLevel with value 0. Keeping them separate matters, because they are levels of different calls and describe different structures. The comment on the LOCALGROUP_INFO_1 struct can then refer to the constant rather than restate the number, so the layout and the level that selects it point at each other. What level 0 means moves from the comment in AddMember to the constant's own summary.

AddMember also passes a literal 1 as the entry count, with a comment warning that it must match the array length. Taking the count from members.Length makes that true by construction. The array holds exactly one pinned pointer, so the native call still receives 1. I leave the pinning alone: the handle has to outlive the call, and the finally block that frees it is already the right shape.

The member listing has a smaller version of the same clutter. The call stores its status in result, and the first thing the try block does is copy it into error, which is then the only one tested. There is no point at which the two differ. Assigning the call straight to error removes the copy, and the check becomes a negated pattern over the success status and ErrorMoreData, in the same form as the check in Create.

One concrete case is a name that does not exist, with create set to false. Under the present code the lookup gives null, the outer block is entered, the inner test on create succeeds and the method returns null without logging. Under the new code the lookup gives null, the combined condition is false, Create is never called, and the final return yields null, again without logging. GetMembers is not reached in either version.

A second case is the listing call returning 234. Today result is 234, error becomes 234, the second comparison is false and no warning is logged, so the entries are read. Afterwards error is 234 directly, the pattern matches ErrorMoreData, and again no warning is logged. With a status of 5 both versions log the warning with "(error 5)" in it and return the members gathered so far. In Create, a status of 5 from NetLocalGroupAdd likewise logs the same error text and returns null, as it does now.

For callers nothing changes. The signature of Resolve stays as it is, including the defaults for name and create, and the additions to the class are all private. The startup code in Program.cs passes Console.Error.WriteLine and uses the result only when it is not null, so it depends on the null cases and on the messages, both of which I am preserving. Null still covers exactly the same three situations.

Tests here need a Windows machine and, for creation, probably elevated rights, which is where the name parameter helps: a throwaway group name keeps the real one untouched. Worth pinning down are a missing name with create false giving null and an empty log, a missing name with create true giving a Membership that contains INTERACTIVE and one message, and a second call on that name giving the same SID with no further creation message. The failure paths depend on native status codes, so I would check those by reading rather than build a seam just for them.

@@ -28,6 +28,12 @@
     /// <summary>ERROR_MORE_DATA, the buffer only holds part of the members.</summary>
     private const int ErrorMoreData = 234;
 
+    /// <summary>Information level of <see cref="LocalGroupInfo1"/>, a group's name and comment.</summary>
+    private const int GroupInfoLevel = 1;
+
+    /// <summary>Information level of member entries that are plain pointers to SIDs.</summary>
+    private const int MemberSidLevel = 0;
+
     /// <summary>The membership as the service should use it.</summary>
     /// <param name="Group">SID of the access control group.</param>
     /// <param name="Members">
@@ -47,52 +53,54 @@
         // Looked up by name first, so an existing group is never recreated and its membership is
         // left as administrators set it.
         SecurityIdentifier? group = LookUp(name);
+        if (group is null && create)
+        {
+            group = Create(name, log);
+        }
+
+        return group is null ? null : new Membership(group, GetMembers(name, log));
+    }
+
+    /// <summary>
+    /// Creates the local group, adds the interactively signed-in users to it and returns its
+    /// SID. Returns null, after reporting the error, if the group cannot be created or cannot
+    /// be found afterwards.
+    /// </summary>
+    private static SecurityIdentifier? Create(string name, Action<string> log)
+    {
+        LocalGroupInfo1 info = new()
+        {
+            Name = name,
+            Comment = Comment,
+        };
+
+        // A group created concurrently or already present under another form counts as
+        // success, and the code goes on to add members and look it up again.
+        int error = NativeMethods.NetLocalGroupAdd(serverName: null, level: GroupInfoLevel, buffer: in info, parameterError: out int _);
+        if (error is not (NerrSuccess or ErrorAliasExists or NerrGroupExists))
+        {
+            // Returning null makes callers fall back to administrators only, as the message
+            // says.
+            log($"Error: the local group '{name}' does not exist and could not be created (error {error}). Only administrators can use the service.");
+            return null;
+        }
+
+        SecurityIdentifier interactive = new(WellKnownSidType.InteractiveSid, null);
+        // INTERACTIVE is added as a member, which admits every user signed in at the console
+        // rather than named accounts.
+        int added = AddMember(name, interactive);
+        log(added is NerrSuccess
+            ? $"Created the local group '{name}' with all interactively signed-in users as members. To restrict who can use CanKing, remove them with net localgroup \"{name}\" INTERACTIVE /delete and add users one by one."
+            : $"Warning: created the local group '{name}' but could not add INTERACTIVE to it (error {added}). Add the users who should use CanKing with: net localgroup \"{name}\" <user> /add");
+
+        // Looked up again because NetLocalGroupAdd does not return the new SID.
+        SecurityIdentifier? group = LookUp(name);
         if (group is null)
         {
-            if (!create)
-            {
-                return null;
-            }
-
-            const int Level1 = 1;
-
-            LocalGroupInfo1 info = new()
-            {
-                Name = name,
-                Comment = Comment,
-            };
-
-            // A group created concurrently or already present under another form counts as
-            // success, and the code goes on to add members and look it up again.
-            int error = NativeMethods.NetLocalGroupAdd(serverName: null, level: Level1, buffer: in info, parameterError: out int _);
-            if (error is not NerrSuccess
-                && error is not ErrorAliasExists
-                && error is not NerrGroupExists)
-            {
-                // Returning null makes callers fall back to administrators only, as the message
-                // says.
-                log($"Error: the local group '{name}' does not exist and could not be created (error {error}). Only administrators can use the service.");
-                return null;
-            }
-
-            SecurityIdentifier interactive = new(WellKnownSidType.InteractiveSid, null);
-            // INTERACTIVE is added as a member, which admits every user signed in at the console
-            // rather than named accounts.
-            int added = AddMember(name, interactive);
-            log(added is 0
-                ? $"Created the local group '{name}' with all interactively signed-in users as members. To restrict who can use CanKing, remove them with net localgroup \"{name}\" INTERACTIVE /delete and add users one by one."
-                : $"Warning: created the local group '{name}' but could not add INTERACTIVE to it (error {added}). Add the users who should use CanKing with: net localgroup \"{name}\" <user> /add");
-
-            // Looked up again because NetLocalGroupAdd does not return the new SID.
-            group = LookUp(name);
-            if (group is null)
-            {
-                log($"Error: the local group '{name}' was created but cannot be found. Only administrators can use the service.");
-                return null;
-            }
-        }
-
-        return new Membership(group, GetMembers(name, log));
+            log($"Error: the local group '{name}' was created but cannot be found. Only administrators can use the service.");
+        }
+
+        return group;
     }
 
     /// <summary>
@@ -110,9 +118,7 @@
         try
         {
             IntPtr[] members = [sidHandle.AddrOfPinnedObject()];
-            // Level 0 means each entry is a pointer to a SID; the count 1 must match the array
-            // length.
-            return NativeMethods.NetLocalGroupAddMembers(serverName: null, groupName, 0, members, 1);
+            return NativeMethods.NetLocalGroupAddMembers(serverName: null, groupName, MemberSidLevel, members, members.Length);
         }
         finally
         {
@@ -155,10 +161,10 @@
         {
             // The maximum preferred length asks for all entries in one buffer; more data is still
             // handled by looping with the resume handle.
-            int result = NativeMethods.NetLocalGroupGetMembers(
+            error = NativeMethods.NetLocalGroupGetMembers(
                 serverName: null,
                 groupName: name,
-                level: 0,
+                level: MemberSidLevel,
                 out IntPtr buffer,
                 preferredMaxLength: MaxPreferredLength,
                 out int entriesRead,
@@ -166,8 +172,7 @@
                 ref resumeHandle);
             try
             {
-                error = result;
-                if (error != NerrSuccess && error != ErrorMoreData)
+                if (error is not (NerrSuccess or ErrorMoreData))
                 {
                     log($"Warning: could not list the members of '{name}' (error {error}). Members can only connect once they have logged on again.");
                     // Members read in earlier passes are returned even when a later pass fails.
@@ -201,7 +206,7 @@
 
     /// <summary>
     /// Field order and Unicode strings must match the native LOCALGROUP_INFO_1 layout expected at
-    /// level 1.
+    /// <see cref="GroupInfoLevel"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct LocalGroupInfo1
